The bat effect repeats the same emission-toggling code six times. Start has three identical loops that switch emission off for each array. DelayRun and Activate have three more loops that clear a system and switch emission back on. Every copy fetches the emission module into a local and sets its enabled flag. Any change to how a system is silenced or restarted has to be made in every copy, and it is easy to miss one. The class should keep exactly the behaviour it has now, with the silence and restart steps each written once.

The class drives three groups of particle systems. Start switches emission off for all three arrays. Activate restarts the immediate set and schedules a coroutine. After three seconds the coroutine restarts the normal and special sets and moves each special system under specialTransform.

Every one of those steps is an inline foreach that copies the same two statements. One copies the EmissionModule struct out of p.emission, and the other assigns its enabled field. The restart loops also call p.Clear() first. Start has this loop three times with only the array name changed, and some copies end in stray blank or whitespace-only lines. DelayRun has it twice and Activate once.

The weakness is the duplication itself. The EmissionModule pattern is the non-obvious part: the struct is a handle, and assigning enabled on the local copy writes through to the system. That idiom appears six times, so a later change would mean six coordinated edits. Examples are stopping with a different clear behaviour, or toggling emission differently. Pulling it out also makes Start, Activate and DelayRun read as what they mean: silence these, restart those.

I want four small private static helpers at the bottom of the class. SetEmission holds the EmissionModule idiom for a single system. DisableAll loops over an array and turns emission off. Restart clears one system and turns emission on. RestartAll applies Restart to every entry of an array. None of them touch instance state, so static is appropriate and makes that plain.

Restart works on a single system, and not only on arrays, because of the special loop in DelayRun. For each special system that loop does more than restart it. It clears it, enables emission, reparents it with SetParent(specialTransform, true), and then sets localPosition to (0, 2, 0). I could instead call RestartAll(specialParticles) and follow it with a separate loop for the reparenting. That would change the order per system: every system would be restarted before any was moved. Within one coroutine step that is unlikely to be observable, but the task is to keep behaviour as it is. So the special loop stays, and its first two steps become Restart(p), keeping clear, enable, reparent and reposition in the same order for each system. The comment about worldPositionStays still sits directly above the SetParent call and remains true.

Start becomes fired = false followed by DisableAll on normalParticles, specialParticles and immediateParticles, in that order. That is the same order as the three loops today. Nothing observes the order within a single Start call, but preserving it costs nothing.

Activate keeps its guard exactly as it is: return if fired, then set fired to true. The immediate loop becomes RestartAll(immediateParticles), and DoDelayRun(3f) follows as before. DelayRun keeps its WaitForSeconds and its Debug.Log line. Its normal-set loop becomes RestartAll(normalParticles). The public surface does not change. The three arrays, specialTransform and Activate keep their names and types. The setup code that assigns the arrays and specialTransform on an added component still compiles, as does the collider code that calls GetComponent<BatManager>().Activate().

Here is one example with immediateParticles = [swarmBurst]. Under the present lines the first Activate sets fired to true, calls swarmBurst.Clear(), copies its emission module and sets enabled to true, then starts the three-second coroutine. Under the new lines RestartAll visits swarmBurst once, and Restart calls Clear() and then SetEmission(swarmBurst, true). That writes enabled = true through the same module copy, so the result is identical. A second Activate returns at the guard in both versions, and the particle systems are not touched.

For the delayed stage, take normalParticles = [swarmA, swarmB] and specialParticles = [swarmSpecial]. Today, three seconds after Activate, swarmA and then swarmB are cleared and enabled. Then swarmSpecial is cleared, enabled, reparented under swarmCenter keeping its world pose, and snapped to local (0, 2, 0). With the helpers, RestartAll clears and enables swarmA then swarmB in array order. The special loop then calls Restart on swarmSpecial and performs the same reparent and reposition. Each system goes through the same sequence as before.

The edge cases carry over unchanged. An empty array makes the helpers loop zero times, just as the inline foreach did. A null array makes the foreach inside DisableAll or RestartAll throw a NullReferenceException, where the inline foreach threw the same exception in the caller. Start would still fail on the first null array, before later arrays are processed, because the calls run in the same order. A null element fails in SetEmission when it reads p.emission, or in Restart at p.Clear(). That is the same member access that failed before, one or two frames deeper in the stack. I am not adding null guards, because that would change behaviour and is not what this cleanup is for.

Update is untouched. It still spins each special system at 180 degrees per second about local z once fired is true. DoDelayRun also stays as the thin wrapper around StartCoroutine. Folding it into Activate would be a separate decision and does not remove any duplicated emission logic.

A test in play mode should pin down the observable states. Right after Start, every system in all three arrays has emission.enabled false. After the first Activate, the immediate systems have it true while the normal and special systems are still false. After three seconds, the normal and special systems are true, and each special system's parent is specialTransform with localPosition (0, 2, 0). A second Activate must leave everything as it was and must not start another coroutine. Those checks should pass against the present code, and they should pass unchanged afterwards.

@@ -24,25 +24,9 @@
     void Start()
     {
         fired = false;
-        foreach (ParticleSystem p in normalParticles)
-        {
-            ParticleSystem.EmissionModule effect = p.emission;
-            effect.enabled = false;
-      
-        }
-        foreach (ParticleSystem p in specialParticles)
-        {
-            ParticleSystem.EmissionModule effect = p.emission;
-            effect.enabled = false;
-
-        }
-        foreach (ParticleSystem p in immediateParticles)
-        {
-            ParticleSystem.EmissionModule effect = p.emission;
-            effect.enabled = false;
-
-        }
-
+        DisableAll(normalParticles);
+        DisableAll(specialParticles);
+        DisableAll(immediateParticles);
     }
 
     // Update is called once per frame
@@ -69,23 +53,14 @@
         yield return new WaitForSeconds(delayTime);
         Debug.Log("RUNNNNBAATTTTSSS");
 
-        foreach (ParticleSystem p in normalParticles)
-        {
-            p.Clear();
-            ParticleSystem.EmissionModule effect = p.emission;
-            effect.enabled = true;
-
-        }
+        RestartAll(normalParticles);
         foreach (ParticleSystem p in specialParticles)
         {
-            p.Clear();
-            ParticleSystem.EmissionModule effect = p.emission;
-            effect.enabled = true;
+            Restart(p);
             // worldPositionStays true keeps the current pose through the reparent, and the next
             // line then snaps it to two units above specialTransform.
             p.transform.SetParent(specialTransform, true);
             p.transform.localPosition = new Vector3(0, 2, 0);
-
         }
     }
 
@@ -95,14 +70,36 @@
             return;
 
         fired = true;
-        foreach (ParticleSystem p in immediateParticles)
-        {
-            p.Clear();
-            ParticleSystem.EmissionModule effect = p.emission;
-            effect.enabled = true;
-
-        }
+        RestartAll(immediateParticles);
 
         DoDelayRun(3f);
     }
+
+    private static void SetEmission(ParticleSystem p, bool enabled)
+    {
+        ParticleSystem.EmissionModule effect = p.emission;
+        effect.enabled = enabled;
+    }
+
+    private static void DisableAll(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem p in systems)
+        {
+            SetEmission(p, false);
+        }
+    }
+
+    private static void Restart(ParticleSystem p)
+    {
+        p.Clear();
+        SetEmission(p, true);
+    }
+
+    private static void RestartAll(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem p in systems)
+        {
+            Restart(p);
+        }
+    }
 }
